Applying a feature to a character portrait is fragile when its config is incomplete. A face, hair or body model whose icon path is blank wipes the icon already there, and a view, model or material id that matches no config entry can abort the whole portrait. Such entries should leave the affected part of the portrait as it was, while everything valid in the feature still applies.

A feature bag is applied in two layers: an optional view swap driven by `feature.viewId`, then single models that override the body, face or hair icon. The model layer already means to tolerate a model without an icon, because each branch uses `model.icon_path ?? ...` to keep the current path. That operator only catches null, though. A table cell left blank may well load as an empty string, and then the empty string wins and the portrait loses that part.

The other gap is ids that resolve to nothing. `Config.Get` probably returns null for an unknown id; I infer that and it should be checked, since if it throws instead, these checks never get a chance to act. Given null, the present code fails on the first member it reads: `view` after `icon.hairColor` has already been set to white, `model` at `model.type`, `material` at `material.preportys`. One bad id therefore loses every later model in the bag and leaves the icon half changed. The bag overload of `PutOnSkin` is also called directly from `CharacterSkinManager`, so the handling belongs inside that method and not in whatever selects the bags.

Two inputs show the difference. Take an icon whose face is "face_01" and a FACE model with `icon_path` "". Today the face becomes ""; with the new rule it stays "face_01", while a model path of "face_02" replaces it in both cases. Now take a bag with `viewId` 900 that has no entry, plus a valid hair model. Today the hair colour turns white and the method throws before reaching the model. Afterwards the colour and icons are left alone by the view step, and the hair model is still applied.

I resolve the view before entering the swap block, so the reset to white happens only when there really is a view to take over. An unknown model is skipped with `continue`, so its neighbours keep their order and effect. For the paths I prefer one small helper over repeating an emptiness test in three branches, so body, face and hair cannot drift apart. A hair model with a blank path but a valid material still applies its `_TintColor`, because the path and the tint are separate settings. I leave blank icons coming from a view as they are: a view describes a complete look, so an empty slot there may be deliberate. The comment that mentions only a null `icon_path` has to be widened to match.

What a caller notices is that a bad id no longer surfaces as an exception here; the portrait simply keeps what it had. Tests should pin down a blank and a null path for each of the three model types, an unknown view id followed by a valid model, an unknown model id between two valid ones, and a hair model whose material is missing, which should change the hair icon but not the colour.

@@ -147,9 +147,10 @@
         {
             if (icon == null)
                 return;
-            if (feature.viewId != 0)
-            {
-                var view = Config.Get<ConfCharacterView>(feature.viewId);
+            // A view id without a config entry counts as no view: icons and hair colour stay.
+            var view = feature.viewId != 0 ? Config.Get<ConfCharacterView>(feature.viewId) : null;
+            if (view != null)
+            {
                 // Reset to white before reading the view, so white remains if GetHairColor leaves
                 // the ref colour untouched, instead of the previous colour.
                 icon.hairColor = FFColor.white;
@@ -159,31 +160,33 @@
                 view.GetHairColor(ref icon.hairColor);
             }
             // Applied after any view swap, so single models override the new view's icons; a null
-            // icon_path keeps the current path, and model types other than body, face and hair are
-            // ignored.
+            // or empty icon_path keeps the current path, and unknown model ids as well as model
+            // types other than body, face and hair are ignored.
             if (feature.modelIds != null)
             {
                 for (int i = 0; i < feature.modelIds.Length; ++i)
                 {
                     var id = feature.modelIds[i];
                     var model = Config.Get<ConfModel>(id);
+                    if (model == null)
+                        continue;
                     if (model.type == ModelType.MAIN_BODY)
                     {
-                        icon.main = model.icon_path ?? icon.main;
+                        icon.main = PickIconPath(model.icon_path, icon.main);
                     }
                     else if (model.type == ModelType.FACE)
                     {
-                        icon.face = model.icon_path ?? icon.face;
+                        icon.face = PickIconPath(model.icon_path, icon.face);
                     }
                     else if (model.type == ModelType.HAIR)
                     {
-                        icon.hair = model.icon_path ?? icon.hair;
+                        icon.hair = PickIconPath(model.icon_path, icon.hair);
                         if (model.materialID != 0)
                         {
                             var material = Config.Get<Metadata.MaterialTemplate>(model.materialID);
                             // The hair tint comes from the material's _TintColor property; if it
                             // is listed more than once, the last entry wins.
-                            if (material.preportys != null)
+                            if (material != null && material.preportys != null)
                             {
                                 for (int j = 0; j < material.preportys.Length; ++j)
                                 {
@@ -199,6 +202,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the model's icon path, or the current one when the model has none configured.
+        /// </summary>
+        private static string PickIconPath(string modelPath, string currentPath)
+        {
+            return string.IsNullOrEmpty(modelPath) ? currentPath : modelPath;
+        }
         #endregion
 
     }
